When a component cannot be activated or deactivated, the validator reveals only the first reason. A user who wants to deactivate a component has the dependent released versions dealt with, tries again, and only then learns that a colleague holds the lock. For a given component record, callers of the validator class should be able to ask for every reason at once, for activation and for deactivation, as the same localized exceptions but without anything being thrown, and get an empty result when nothing stands in the way. The existing yes/no checks must keep their answers, exceptions, order and number of queries.

The checks in this class have two ways to fail: they return false, or they throw when throwException is set. Either way they stop at the first problem. CanLock returns as soon as CheckObjectLock refuses, the activation check returns as soon as the state is wrong, and CanDeactivate returns as soon as the query finds dependent released versions. That is right for a gate, but it leaves a caller no way to learn what else is in the way.

Take a component that is active, locked by another user, and linked to released versions of two components named Orders and Invoices. Today CanDeactivate with throwException set throws a ComponentException whose message carries "Orders, Invoices", and the lock is never looked at. Once those versions are dealt with, the same call throws ComponentLockedException. With the full list, the first request gives both exceptions in that order, so the user can talk to the lock owner straight away.

Activation has the same shape. For a component whose state is Active and which depends on an inactive component named Orders, the present code reports ComponentInInvalidStateException and never runs the dependency query. The list holds two entries: that exception, and a ComponentOperationNotAllowedException naming Orders. The yes/no call still stops at the state.

The cause is that each check mixes three things: finding the problem, building the exception, and deciding whether to throw, return or go on. As long as the decision sits inside each if block, a second way of consuming the result means a second copy of every condition. I want the conditions written once, with the decision taken outside them.

So each group of checks becomes an iterator that yields obstacles in the order in which they are checked now. Decide takes the first one and returns false or throws it, and returns true if there is none. Collect walks through all of them and returns a list. The verdict and the list then cannot drift apart, because both read the same sequence.

The obvious alternative is to call the existing methods with throwException set and catch what they throw. That does not work for this purpose: CanDeactivate throws on the dependents and never reaches the lock, so catching gives one reason and no more. Calling CanDeactivate and then CanLock separately would repeat the lock check whenever there are no dependents, and would report the same lock twice unless the caller filtered it out.

Laziness matters for the existing calls. FirstOrDefault pulls a single element, so when dependents are found the lock check is not evaluated, and when the state is wrong for activation the dependency query is not sent. If I built a complete list first and looked at its head, CanActivate would start querying for components that are not inactive, which is a cost nobody asked for.

There is a second saving to protect. The present activation code collects the dependency names only when it is about to throw, and its comment says so. If the iterators yielded finished exceptions, a plain false answer would build localized messages for nothing. That is why the elements are Func<Exception>: the condition is evaluated on the way to the yield, while names and texts are put together only when the delegate is invoked, by Decide just before throwing or by Collect. The comment moves along with that behaviour.

I use Exception as the element type because the reasons are of four different types, and I do not want to rely on a common base among them that I have only inferred. Throwing through a variable of that type keeps the runtime type, so a caller that catches ComponentLockedException still catches it. The properties set on each exception are the ones set today, including the activation state exception, which uses the "Error.Inactive" text and carries no component name. Its wording may deserve a look, but it is a separate matter.

CheckObjectLock has to remain as a protected method with its present signature, since the XAML validator calls it directly, and the lock-owner condition therefore gets its own iterator. FindLockObstacles yields from it first and then adds the inactive state, which keeps the documented rule that a foreign lock is reported ahead of inactivity. CanLock, and the last part of deactivation, both draw on FindLockObstacles.

Lookup by id needs a little care. The overload that takes typeId and componentId reads the state first and throws ComponentNotFoundException when it comes out as -1, whatever throwException says. That stays ahead of the obstacles, because a component that does not exist is not a reason in a list. I offer the list for a ComponentRecord only, where the state is already at hand; a caller with just an id can load the record first.

Deactivating a component that is already inactive shows the longest case. With dependents and a foreign lock, the list has three entries: the dependents, the lock, and the invalid state. The lock and the state appear only once each, since they come from one pass through FindLockObstacles. The list method takes no typeId, because the deactivation query filters on component.Id and nothing in it uses the type.

The specialised validators have record-specific overloads, and the XAML one adds conditions of its own, such as requiring that there is no lock at all in one of its checks. The new lists cover only what the base checks know, so I make both methods virtual, which lets a derived validator append its own reasons later. If callers hold the validator through an interface, that interface has to declare the methods before they can use them there; this still has to be checked.

Tests should pin down both sides. For the lists: a component with dependents, a foreign lock and the inactive state gives three exceptions in that order, a lock held by the current user or with an empty user id gives none, and a clean component gives an empty list rather than null. For the verdicts: with a substitute data provider, CanActivate on an active component sends no dependency query, a false answer throws nothing, and with throwException set the exception has the same type and properties as the first entry in the list.

@@ -2,11 +2,13 @@
  * Decides whether a component may be locked, activated, deactivated or registered, returning false
  * or throwing a localized component exception depending on throwException. Lock and state checks
  * read the ComponentRecord in memory, while activation, deactivation and registration also query
- * the data layer through DbProvider with filter strings built by string formatting. CanDeactivate
- * finishes with CanLock, so its checks run in sequence: dependent released versions first, then
- * the lock owner, then the inactive state.
+ * the data layer through DbProvider with filter strings built by string formatting. Deactivation
+ * checks run in sequence: dependent released versions first, then the lock owner, then the
+ * inactive state. The Can methods stop at the first obstacle, while GetActivationObstacles and
+ * GetDeactivationObstacles go through all of them and return the exceptions without throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Valnonex.ServiceRepository.BizLogic.Persistence;
 using Valnonex.ServiceRepository.Contracts.Components;
@@ -34,47 +36,46 @@
 		/// </summary>
 		public bool CanLock(ComponentRecord component, bool throwException = false)
 		{
-			if (!CheckObjectLock(component, throwException))
-				return false;
+			return Decide(FindLockObstacles(component), throwException);
+		}
+
+		private IEnumerable<Func<Exception>> FindLockObstacles(ComponentRecord component)
+		{
+			foreach (var obstacle in FindLockOwnerObstacles(component))
+				yield return obstacle;
 
 			if (component.State == ComponentState.Inactive)
 			{
-				if (throwException)
-				{
-					throw new ComponentInInvalidStateException
-					{
-						CurrentState = component.State,
-						ComponentId = component.Id,
-						ComponentName = component.Name,
-						Details = LocalizationHelper.GetResourceString(typeof (ComponentValidator), "Error.Inactive")
-					};
-				}
-				return false;
-			}
-
-			return true;
+				yield return () => new ComponentInInvalidStateException
+				{
+					CurrentState = component.State,
+					ComponentId = component.Id,
+					ComponentName = component.Name,
+					Details = LocalizationHelper.GetResourceString(typeof (ComponentValidator), "Error.Inactive")
+				};
+			}
 		}
 
 
 		protected bool CheckObjectLock(ComponentRecord component, bool throwException)
+		{
+			return Decide(FindLockOwnerObstacles(component), throwException);
+		}
+
+		private IEnumerable<Func<Exception>> FindLockOwnerObstacles(ComponentRecord component)
 		{
 			var lockInfo = component.Lock;
 			// A lock blocks only when it names a real user other than the current one; a lock with
 			// an empty user id, or one held by the caller, passes.
 			if (lockInfo != null && lockInfo.UserId != Guid.Empty && lockInfo.UserId != UserProvider.GetCurrentUser())
 			{
-				if (throwException)
-				{
-					throw new ComponentLockedException
-					{
-						ComponentName = component.Name, 
-						ComponentId = component.Id, 
-						UserId = lockInfo.UserId
-					};
-				}
-				return false;
-			}
-			return true;
+				yield return () => new ComponentLockedException
+				{
+					ComponentName = component.Name,
+					ComponentId = component.Id,
+					UserId = lockInfo.UserId
+				};
+			}
 		}
 
 
@@ -91,25 +92,21 @@
 					ComponentId = componentId
 				};
 			}
-			return CanActivate(componentId, (ComponentState)state, throwException);
-		}
-
-		private bool CanActivate(Guid componentId, ComponentState state, bool throwException = false)
-		{
-			// Only an inactive component can be activated; any other state fails here before the
-			// dependency query runs.
+			return Decide(FindActivationObstacles(componentId, (ComponentState)state), throwException);
+		}
+
+		private IEnumerable<Func<Exception>> FindActivationObstacles(Guid componentId, ComponentState state)
+		{
+			// Only an inactive component can be activated. CanActivate stops at this obstacle, so
+			// for any other state the dependency query runs only when the full list is wanted.
 			if (state  != ComponentState.Inactive)
 			{
-				if (throwException)
-				{
-					throw new ComponentInInvalidStateException()
-					{
-						Details = LocalizationHelper.GetResourceString(typeof(ComponentValidator), "Error.Inactive"),
-						ComponentId = componentId,
-						CurrentState = state
-					};
-				}
-				return false;
+				yield return () => new ComponentInInvalidStateException()
+				{
+					Details = LocalizationHelper.GetResourceString(typeof(ComponentValidator), "Error.Inactive"),
+					ComponentId = componentId,
+					CurrentState = state
+				};
 			}
 
 			// Finds inactive components that are dependencies of a current version whose object id
@@ -125,29 +122,29 @@
 
 			if (inactiveDependencies != null && inactiveDependencies.Rows.Count > 0)
 			{
-				if (throwException)
-				{
-					// Names are collected only when throwing, so the false path skips building the
-					// message.
-					var names = inactiveDependencies.Rows.Cast<DataRow>().Select(row => ConvertHelper.ParseString(row["Name"], string.Empty)).ToArray();
-
-					var exception = new ComponentOperationNotAllowedException
-					{
-						Details = LocalizationHelper.GetResourceString(typeof (ComponentValidator),
-						                                               "Error.CanActivate.DependsOnInactive",
-						                                               string.Join(", ", names))
-					};
-					throw exception;
-				}
-				return false;
-			}
-
-			return true;
+				// Names are collected only when the exception is created, so a plain false answer
+				// skips building the message.
+				yield return () => new ComponentOperationNotAllowedException
+				{
+					Details = LocalizationHelper.GetResourceString(typeof (ComponentValidator),
+					                                               "Error.CanActivate.DependsOnInactive",
+					                                               JoinNames(inactiveDependencies.Rows))
+				};
+			}
 		}
 
 		public bool CanActivate(ComponentRecord component, bool throwException = false)
 		{
-			return CanActivate(component.Id, component.State, throwException);
+			return Decide(FindActivationObstacles(component.Id, component.State), throwException);
+		}
+
+		/// <summary>
+		/// Returns every reason why the component cannot be activated, in the order CanActivate
+		/// checks them, without throwing them. The list is empty when activation is allowed.
+		/// </summary>
+		public virtual IList<Exception> GetActivationObstacles(ComponentRecord component)
+		{
+			return Collect(FindActivationObstacles(component.Id, component.State));
 		}
 
 
@@ -199,6 +196,20 @@
 		}
 
 		public virtual bool CanDeactivate(Guid typeId, ComponentRecord component, bool throwException = false)
+		{
+			return Decide(FindDeactivationObstacles(component), throwException);
+		}
+
+		/// <summary>
+		/// Returns every reason why the component cannot be deactivated, in the order CanDeactivate
+		/// checks them, without throwing them. The list is empty when deactivation is allowed.
+		/// </summary>
+		public virtual IList<Exception> GetDeactivationObstacles(ComponentRecord component)
+		{
+			return Collect(FindDeactivationObstacles(component));
+		}
+
+		private IEnumerable<Func<Exception>> FindDeactivationObstacles(ComponentRecord component)
 		{
 			// Finds released versions in the active common state that this component's record
 			// links as depended XAML versions; any match blocks deactivation and their component
@@ -212,20 +223,37 @@
 
 			if (data != null && data.Rows.Count > 0)
 			{
-				if (throwException)
-				{
-					var names = data.Rows.Cast<DataRow>().Select(row => ConvertHelper.ParseString(row["Name"], string.Empty)).ToArray();
-
-					throw new ComponentException(LocalizationHelper.GetResourceString(typeof (ComponentValidator),
-					                                                                  "Error.CanDeactivate.DependentReleasedVersions",
-					                                                                  string.Join(", ", names)));
-				}
-				return false;
-			}
-
-			// With no blocking dependents the decision falls to CanLock, which also rejects a
-			// component that is already inactive.
-			return CanLock(component, throwException);
+				yield return () => new ComponentException(LocalizationHelper.GetResourceString(typeof (ComponentValidator),
+				                                                                               "Error.CanDeactivate.DependentReleasedVersions",
+				                                                                               JoinNames(data.Rows)));
+			}
+
+			// The lock checks come last; they also reject a component that is already inactive.
+			foreach (var obstacle in FindLockObstacles(component))
+				yield return obstacle;
+		}
+
+		private static string JoinNames(DataRowCollection rows)
+		{
+			return string.Join(", ", rows.Cast<DataRow>().Select(row => ConvertHelper.ParseString(row["Name"], string.Empty)).ToArray());
+		}
+
+		private static bool Decide(IEnumerable<Func<Exception>> obstacles, bool throwException)
+		{
+			// Only the first obstacle is pulled, so the checks and queries behind it do not run.
+			var first = obstacles.FirstOrDefault();
+			if (first == null)
+				return true;
+
+			if (throwException)
+				throw first();
+
+			return false;
+		}
+
+		private static IList<Exception> Collect(IEnumerable<Func<Exception>> obstacles)
+		{
+			return obstacles.Select(create => create()).ToList();
 		}
 	}
 }
